The shop tests cover a fatigue drink priced in hearts only when the player has too few hearts. Nothing shows that such a drink can be bought at all, so a shop that always refused hearts would still pass. We want a case where a player with no gems and exactly the drink's price in hearts gets the refill, with the existing refusals kept as they are.

The refusal test builds its own heart drink inline: it copies Row1 of the base materials, names the copy 하트음료 with id 100005501, prices it at 0 gems and 3 hearts, and stores it as Row2. The player there has one gem and two hearts, so tapping the drink answers "하트가 부족합니다.". That is the only thing these lines ask of a heart price. A comparison that refused every heart purchase, or one that refused a player holding exactly the price, would give the same message and go unnoticed.

The missing half is the successful purchase, and the most useful input for it is the boundary. I keep the player at two hearts, the same number the refusal uses, and lower the price of the drink to two. With a price of 3 and 2 hearts the shop must refuse; with a price of 2 and 2 hearts it must sell. I also set the gems to 0, so a shop that wrongly charged gems for a drink priced at 0 gems and some hearts has nothing to hide behind. Fatigue starts at 20 so that there is something to refill.

Both tests then need the same edited material table with a different price, so the inline construction becomes a small helper that takes the number of hearts and returns the file name and its JSON as a pair. That is the shape TenOffers already has where it is passed to Data, so the two sit side by side in the call. Copying the construction into a second test would be shorter to write, but the two drinks could then drift apart in more than their price. A fixed field like TenOffers would not do, because the price is exactly what varies. For the refusal test the helper with 3 yields the same id, name, zero gems and three hearts as today, and all its assertions stay.

The new case pins down three things: the message that fatigue is restored, the full "30/30" reading, and exactly one Item_Buy_Bacchus request. The last one matters because the refusal test counts that same key to show that nothing was sent; here the purchase must reach the server once, not zero times and not twice. The route is the one the refusal takes, through the add button beside fatigue, followed by the confirmation that Yes taps.

I deliberately do not assert the heart total left on screen, nor the condition value the request carries for hearts. Neither follows from these lines, and the test server's handling of hearts would have to be checked first. The confirmation box is probably the same two-button one for hearts as for gems; that is the one assumption to check when the case first runs.

@@ -194,6 +194,30 @@
 	static readonly (string, string) TenOffers = ("SellShopInfo.json", "{" + string.Join(",", Enumerable.Range(0, 10).Select(i =>
 		$"\"Row{i}\":{{\"Use_User_Lv\":\"2\",\"Item_ID\":\"{new[] { "100003000", "100005001", "100004001" }[i % 3]}\",\"Item_Type\":\"{new[] { 1, 3, 2 }[i % 3]}\",\"Item_Sell_Min_Count\":\"1\",\"Item_Sell_Max_Count\":\"2\",\"Item_Sell_Price\":\"10\",\"Item_Sell_Exp\":\"1\",\"Item_Sell_Count\":\"1\"}}")) + "}");
 
+	/// <summary>
+	/// The base materials with a fatigue drink sold for hearts alone, 100005501: a copy of Row1 at 0
+	/// gems and the given hearts. It is stored as Row2, replacing any Row2 already there.
+	/// </summary>
+	static (string, string) HeartDrink(int hearts)
+	{
+		var materials = JsonNode.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultData, "BaseMaterialInfo.json"))).AsObject();
+		var drink = materials["Row1"].DeepClone().AsObject();
+		(drink["MP_ID"], drink["MP_Name_KR"], drink["MP_Buy_Cash"], drink["MP_Buy_Heart"]) = ("100005501", "하트음료", "0", hearts.ToString());
+		materials["Row2"] = drink;
+		return ("BaseMaterialInfo.json", materials.ToJsonString());
+	}
+
+	[Fact]
+	public void A_fatigue_drink_priced_in_hearts_is_sold_for_exactly_its_hearts_without_any_gems()
+	{
+		// Two hearts are just the drink's price, and there is no gem that could pay instead.
+		using var play = new Play(Data(u => { u["Fatigue"] = "20"; u["Fatigue_Date"] = "20170315100000"; u["Cash"] = "0"; u["Heart"] = "2"; }, HeartDrink(2)));
+		var refilled = play.Do(Play.InTown + "\ntap " + P + "Default/Top/Fatigue/BtnAdd\nwait 1\ntap " + Shop + "Products/하트음료/BtnBuy\nwait 1\n" + Yes + "\nscreen");
+		Assert.Contains("TextMemo \"피로도가 회복되었습니다.\"", refilled);
+		Assert.Contains("Text \"30/30\"", refilled);
+		Assert.Equal(1, Count(play, "Item_Buy_Bacchus"));
+	}
+
 	[Fact]
 	public void The_fatigue_refill_is_refused_when_full_and_it_and_the_dealers_skip_short_of_gems_or_hearts()
 	{
@@ -204,16 +228,10 @@
 		// The default user's fatigue is already full, so the refill is refused.
 		using (var full = new Play())
 			Assert.Contains("TextMemo \"피로도가 가득 찼어요.\"", full.Do(Play.InTown + Refill + "피로회복제/BtnBuy\nwait 1\nscreen"));
-		// Copies Row1 into a new item, 100005501, priced at 0 gems and 3 hearts. It is stored as
-		// Row2, replacing any Row2 already there.
-		var materials = JsonNode.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultData, "BaseMaterialInfo.json"))).AsObject();
-		var heartDrink = materials["Row1"].DeepClone().AsObject();
-		(heartDrink["MP_ID"], heartDrink["MP_Name_KR"], heartDrink["MP_Buy_Cash"], heartDrink["MP_Buy_Heart"]) = ("100005501", "하트음료", "0", "3");
-		materials["Row2"] = heartDrink;
 		// One gem and two hearts: too few for the gem refill, fewer than the drink's three hearts,
 		// and below the dealer skip's five gems.
 		using var play = new Play(Data(u => { u["Fatigue"] = "20"; u["Fatigue_Date"] = "20170315100000"; u["Cash"] = "1"; u["Heart"] = "2"; },
-			("BaseMaterialInfo.json", materials.ToJsonString()), TenOffers));
+			HeartDrink(3), TenOffers));
 		Assert.Contains("TextMemo \"보석이 부족합니다.\"", play.Do(Play.InTown + Refill + "피로회복제/BtnBuy\nwait 1\nscreen" + Ok));
 		Assert.Contains("TextMemo \"하트가 부족합니다.\"", play.Do("tap " + Shop + "Products/하트음료/BtnBuy\nwait 1\nscreen" + Ok));
 		// Refreshing dealer offer 0 locks it, and its quick skip is refused for lack of gems.
